When the customer fields page opens, its preselected fields are often wrong. Choosing no link field does not last: on returning to the page, a guessed field takes its place. Picks made for one dataset are lost once another has been visited. Guessing also looks at every field, although both lists offer only text fields, so a numeric store id can block a usable text one, and a store's name can be offered as the customer's. The page should bring back what the user chose for each dataset, including no link field, and otherwise guess only from fields it offers.

The page decides its two preselections in OnLoad. For each combo it tries the cached name, m_nameFieldName or m_linkFieldName, and if the combo does not end up on that name, or the cached name is empty, it asks DBUtilitiesDesktop.FindSimilarField for a guess. WriteToPropertySet is where the cached names are refreshed, from whatever the combos show at that moment. So there is one remembered name per combo, whatever dataset it came from.

The first problem is that an empty m_linkFieldName carries two meanings. It is the initial value, meaning nothing has been chosen yet, and it is also most likely what the link combo reports when its none entry is selected. OnLoad treats both as a reason to guess. The link combo explicitly offers none, and index -1 is described there as a valid choice, so the page offers an answer that it cannot remember.

Take a dataset with text fields NAME and STORE. The first visit guesses STORE for the link. The user switches to none and moves on, so m_linkFieldName becomes empty. On the next OnLoad the test m_linkFieldName == "" is true, the guess runs again and STORE comes back. If the user does not notice, customers are then linked by a field that was deliberately refused. With the new lines the none choice is found under that dataset and SelectedIndex is set to -1.

The second problem is the single slot. If the user picks CUST for the name in one dataset, goes back, chooses another dataset with different fields and moves on, the slot now holds the second dataset's name. Returning to the first one tries that name, fails to find it, and guesses. The earlier pick is gone even though nothing about the first dataset has changed.

The third problem is the set of fields that is searched. The guess receives the Fields of the whole table, while the comment beside the combos says both are narrowed to string fields. Suppose a table has STOREID as an integer and STORE as text. The first link candidate is "Storeid", so the guess is most likely STOREID. The combo does not list it, so it probably stays unselected, and the fallback just below sets none. The usable STORE field is never considered.

I therefore keep the picks in a dictionary on the page, keyed by dataset, each entry holding a name field and a link field. The presence of an entry is what says that the user has been here before; an empty link field inside an entry then has only one meaning. That is cleaner than adding a flag next to m_linkFieldName, because a flag would still describe only the last dataset visited and would have to be reset whenever the source changes.

For the key I use the workspace path joined to the dataset name, both read through IDataset, and compare without regard to case. Reading these can fail on a layer whose source has gone, so the lookup returns an empty key on any exception, in the same quiet style as BAProject. Nothing is stored under an empty key, and for such a dataset only the last used names are remembered, as they are today. Workspaces that report no path would share a key for equal dataset names, which I accept because a restored name is still checked against the combo.

The two protected cached names stay, with the same meaning for whoever reads them. When a dataset has no entry yet, OnLoad still tries the last used names on it before guessing. That carry-over is useful when someone works through several files with the same layout, and I have no reason to take it away. An empty carried-over link name is not treated as a choice of none for the new dataset, since the user has not seen its fields yet.

For guessing, I build a field collection that contains only the text fields and pass that to FindSimilarField, rather than writing a matcher of my own here. The order of the candidates, from "Storeid" down to "id", is unchanged, and so is the ranking among text fields. In the STOREID and STORE example the integer field is absent, the "store" candidate is reached, and STORE is selected. If a table has no text field at all, the guess is an empty string and the helper is not called.

The name guess needs one more thing. Its only candidate is "name", and the helper probably accepts partial matches, judging by candidates such as "str_". With STORE_NAME placed before CUST_NAME, STORE_NAME can then be proposed as the customer's name. I search first among text fields that do not look like store fields, which leaves CUST_NAME, and repeat over all text fields only when that finds nothing. A table whose only match is STORE_NAME therefore still gets STORE_NAME.

That first pass relies on FindSimilarField giving back null or an empty string when nothing fits. This still has to be checked; if it answered with some default field instead, the second pass would run only when the first had no fields to search. On joined tables the field names can carry a table prefix, so I look only at the part after the last dot. Otherwise a table called stores would make every one of its fields look like a store field and the first pass would be pointless.

I considered also keeping the link guess away from the field chosen as the name. It looks tidy, but with only STORE_NAME and CUST_ID in a table the name falls back to STORE_NAME, and the link would then be pushed to CUST_ID, which is worse than sharing the field. Since the name guess already steps aside for store fields whenever it has an alternative, I leave the link guess free to take any text field.

The keys written by WriteToPropertySet and WriteResults do not change. What differs for later pages is the value of the field names when the user accepts a preselection that is now different. The wizard adds a separate instance of this page on each of its source branches, and the picks live with the instance, so switching the kind of source starts fresh. I prefer that to static state that would outlive the wizard.

Tests should pin the none choice first: select none, write, load again on the same dataset and expect SelectedIndex -1. Next, alternate between two datasets with different fields and expect each to return with its own picks. A remembered field that has since vanished should lead to a guess. For guessing, an integer STOREID beside a text STORE should give STORE, STORE_NAME before CUST_NAME should give CUST_NAME as the name, and STORE_NAME alone should still be taken.

@@ -2,14 +2,17 @@
  * Wizard page where the user picks the base dataset's string field that holds customer names and
  * the one that links customers to stores, plus segmentation and profile options when the source is
  * a geocode table. OnLoad reads the "BaseDataset" result property and fills both combos from it.
- * It then restores earlier picks or guesses fields by name, and enables or shows the segmentation
- * controls. WriteToPropertySet saves the picks under PageName-prefixed keys and caches both field
+ * It then restores the picks made earlier for the same dataset, including "no link field", or
+ * guesses among the string fields by name, and enables or shows the segmentation controls.
+ * WriteToPropertySet saves the picks under PageName-prefixed keys, remembers them for the current
+ * dataset and caches both field
  * names, and WriteResults publishes those cached names under "CS_" keys, so it sees the values
  * from the last WriteToPropertySet call. DefferedSubTreeLoading picks the single next page from
  * the creation dataset type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -47,11 +50,29 @@
         private TVCombobox linkFieldCombo;
 
         /// <summary>
-        /// Cached choices, set only in WriteToPropertySet; an empty string means no earlier choice,
-        /// so OnLoad falls back to guessing.
+        /// Last choices, set only in WriteToPropertySet. OnLoad tries them on a dataset that has
+        /// no entry in m_fieldPicks; an empty string means there is nothing to carry over, so
+        /// OnLoad falls back to guessing.
         /// </summary>
         protected string m_nameFieldName = "";
         protected string m_linkFieldName = "";
+
+        /// <summary>
+        /// Candidates for the customer name field, in order of preference.
+        /// </summary>
+        private static readonly string[] s_nameFieldCandidates = { "name" };
+
+        /// <summary>
+        /// Candidates for the link field, from specific store identifiers down to the generic "id".
+        /// </summary>
+        private static readonly string[] s_linkFieldCandidates =
+            { "Storeid", "store", "str_id", "str_", "Assign", "id" };
+
+        /// <summary>
+        /// A field whose name contains one of these describes the store rather than the customer.
+        /// </summary>
+        private static readonly string[] s_storeFieldMarks = { "store", "str_" };
+
         private CheckBox chbAppendSegmentationCodes;
         private CheckBox chbCreateCustomerProfile;
         private Label labelQuestionAboutProfileName;
@@ -205,12 +226,89 @@
 			PageName = "BA9CustomerStoreSetup.CustomerSetupLayerFieldsPage";
 		}
 
+        #region Earlier picks
+
+        /// <summary>
+        /// The two fields the page was left with for one dataset. An empty LinkField is a choice
+        /// too: it stands for the none entry of the link combo.
+        /// </summary>
+        private class FieldPicks
+        {
+            public readonly string NameField;
+            public readonly string LinkField;
+
+            public FieldPicks(string nameField, string linkField)
+            {
+                NameField = nameField ?? "";
+                LinkField = linkField ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Picks by dataset key, so that switching between datasets loses none of them. The keys
+        /// hold paths and dataset names, hence the case-insensitive comparison.
+        /// </summary>
+        private readonly Dictionary<string, FieldPicks> m_fieldPicks =
+            new Dictionary<string, FieldPicks>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Key of the dataset shown now; empty when there is none or it cannot be identified.
+        /// </summary>
+        private string m_datasetKey = "";
+
+        /// <summary>
+        /// Builds the key from the workspace path and the dataset name. Returns an empty string
+        /// when the table is null, is not a dataset, or its source cannot be reached.
+        /// </summary>
+        private static string GetDatasetKey(IDisplayTable table)
+        {
+            try
+            {
+                IDataset dataset = table as IDataset;
+                if (dataset == null)
+                    return "";
+
+                IWorkspace workspace = dataset.Workspace;
+                return (workspace != null ? workspace.PathName : "") + "|" + dataset.Name;
+            }
+            catch { }
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the cached field names for the current dataset. A dataset without a key is
+        /// skipped, because its picks could be mistaken for those of another one.
+        /// </summary>
+        private void RememberPicks()
+        {
+            if (m_datasetKey == "")
+                return;
+
+            m_fieldPicks[m_datasetKey] = new FieldPicks(m_nameFieldName, m_linkFieldName);
+        }
+
+        /// <summary>
+        /// Selects fieldName in the combo and tells whether the combo accepted it; false for an
+        /// empty name.
+        /// </summary>
+        private static bool TryRestoreField(TVCombobox combo, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return false;
+
+            combo.SelectedFieldName = fieldName;
+            return combo.SelectedFieldName == fieldName;
+        }
+
+        #endregion
+
         #region ICommandPage Members
 
         public override bool OnLoad()
         {
             // The as-cast yields null rather than throwing when the property holds another type.
             m_table = GetResultProperty("BaseDataset") as IDisplayTable;
+            m_datasetKey = GetDatasetKey(m_table);
             bool result = base.OnLoad();
 
               // Both combos list the same fields, narrowed to string fields by the FieldsFilter
@@ -220,38 +318,27 @@
             
             if (m_table != null)
             {
+                IFields fields = (m_table as ITable).Fields;
+
+                // A dataset without picks of its own gets the names last used on another one, as
+                // files with the same layout are often set up one after the other.
+                FieldPicks picks;
+                bool pickedForThisDataset = m_fieldPicks.TryGetValue(m_datasetKey, out picks);
+                if (!pickedForThisDataset)
+                    picks = new FieldPicks(m_nameFieldName, m_linkFieldName);
+
                 // If the saved field no longer exists, the combo keeps a different selection, so
-                // the check below sees a mismatch and guesses instead.
-                if (m_nameFieldName!="")
-                    nameFieldCombo.SelectedFieldName = m_nameFieldName;	
-                if ((nameFieldCombo.SelectedFieldName != m_nameFieldName)||
-                    (m_nameFieldName == ""))
-                {
-                    //Try to find a similar one
-                    ArrayList perfectMatch = new ArrayList();
-                    perfectMatch.Add("name");
-                    // The candidate list passed here holds only "name"; how matches are ranked is
-                    // decided by FindSimilarField.
-                    nameFieldCombo.SelectedFieldName = DBUtilitiesDesktop.FindSimilarField((m_table as ITable).Fields, perfectMatch);
-                }
-
-                if (m_linkFieldName!="")
-                    linkFieldCombo.SelectedFieldName = m_linkFieldName;	
-                if ((linkFieldCombo.SelectedFieldName != m_linkFieldName)||
-                    (m_linkFieldName == ""))
-                {
-                    //Try to find a similar one
-                    ArrayList perfectMatch = new ArrayList();
-                    // Candidates for the link field are passed in this order, from specific store
-                    // identifiers down to the generic "id".
-                    perfectMatch.Add("Storeid");
-                    perfectMatch.Add("store");
-                    perfectMatch.Add("str_id");
-                    perfectMatch.Add("str_");
-                    perfectMatch.Add("Assign");
-                    perfectMatch.Add("id");
-                    linkFieldCombo.SelectedFieldName = DBUtilitiesDesktop.FindSimilarField((m_table as ITable).Fields, perfectMatch);
-                }
+                // TryRestoreField reports a mismatch and a guess is made instead.
+                if (!TryRestoreField(nameFieldCombo, picks.NameField))
+                    nameFieldCombo.SelectedFieldName = GuessNameField(fields);
+
+                // An empty link field is a deliberate "none" only when it was left that way for
+                // this very dataset; otherwise nothing has been chosen yet.
+                if (pickedForThisDataset && picks.LinkField == "")
+                    linkFieldCombo.SelectedIndex = -1;
+                else if (!TryRestoreField(linkFieldCombo, picks.LinkField))
+                    linkFieldCombo.SelectedFieldName = GuessLinkField(fields);
+
                 // The link combo has a none entry (NoneFieldPresent is true), so index -1 is a
                 // valid "no link field" choice.
                 if ((linkFieldCombo.SelectedIndex < 0)&&(linkFieldCombo.FieldsCount > 0))
@@ -300,7 +387,8 @@
         /// <summary>
         /// Keys look like "BA9CustomerStoreSetup.CustomerSetupLayerFieldsPage.CustomerNameField";
         /// as a side effect the combo selections are copied into m_nameFieldName and
-        /// m_linkFieldName for later OnLoad and WriteResults calls.
+        /// m_linkFieldName for later OnLoad and WriteResults calls, and remembered for the current
+        /// dataset so that OnLoad can bring them back when the user returns to it.
         /// </summary>
         protected override void WriteToPropertySet(ESRI.ArcGIS.esriSystem.IPropertySet propertySet)
         {
@@ -308,6 +396,7 @@
 
             m_nameFieldName = nameFieldCombo.SelectedFieldName;
             m_linkFieldName = linkFieldCombo.SelectedFieldName;
+            RememberPicks();
 
             propertySet.SetProperty(PageName + ".CustomerNameField", (object)m_nameFieldName);
             propertySet.SetProperty(PageName + ".CustomerLinkField", (object)m_linkFieldName);
@@ -416,5 +505,77 @@
         }
 
         #endregion
+
+        #region Field guessing
+
+        /// <summary>
+        /// Guesses the customer name field. Fields that describe the store are left out at first,
+        /// so CUST_NAME wins over STORE_NAME; they are considered only when nothing else fits.
+        /// </summary>
+        private static string GuessNameField(IFields fields)
+        {
+            string guess = FindSimilarField(SelectStringFields(fields, true), s_nameFieldCandidates);
+            if (!string.IsNullOrEmpty(guess))
+                return guess;
+
+            return FindSimilarField(SelectStringFields(fields, false), s_nameFieldCandidates);
+        }
+
+        /// <summary>
+        /// Guesses the field that links customers to stores.
+        /// </summary>
+        private static string GuessLinkField(IFields fields)
+        {
+            return FindSimilarField(SelectStringFields(fields, false), s_linkFieldCandidates);
+        }
+
+        /// <summary>
+        /// Passes the candidates on in their order; how matches are ranked is decided by
+        /// DBUtilitiesDesktop.FindSimilarField. Without any field there is nothing to guess, and
+        /// the result is an empty string.
+        /// </summary>
+        private static string FindSimilarField(IFields fields, string[] candidates)
+        {
+            if (fields.FieldCount == 0)
+                return "";
+
+            return DBUtilitiesDesktop.FindSimilarField(fields, new ArrayList(candidates));
+        }
+
+        /// <summary>
+        /// Returns the string fields only, in their original order. The combos list no other type,
+        /// so a guess outside this set, such as a numeric store id, could not be selected.
+        /// </summary>
+        private static IFields SelectStringFields(IFields fields, bool skipStoreFields)
+        {
+            IFieldsEdit selected = new FieldsClass();
+            for (int i = 0; i < fields.FieldCount; i++)
+            {
+                IField field = fields.get_Field(i);
+                if (field.Type != esriFieldType.esriFieldTypeString)
+                    continue;
+                if (skipStoreFields && IsStoreField(field.Name))
+                    continue;
+                selected.AddField(field);
+            }
+            return (IFields)selected;
+        }
+
+        /// <summary>
+        /// Only the part after the last dot counts: in a joined table the name starts with the
+        /// table name, and a table called "stores" says nothing about its single fields.
+        /// </summary>
+        private static bool IsStoreField(string fieldName)
+        {
+            string shortName = fieldName.Substring(fieldName.LastIndexOf('.') + 1);
+            foreach (string mark in s_storeFieldMarks)
+            {
+                if (shortName.IndexOf(mark, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
